In the waypoint edit dialog a waypoint can only be moved one row per click. Bringing the last point of a long route to the front means pressing Up once for every row it passes, which is slow and easy to overshoot. I want to send a waypoint straight to the top or the bottom of the list from a right-click menu in the grid, with the right-clicked row becoming the selected one. The other waypoints must keep their relative order, numbers and markers must match the new positions, typed edits must survive, and Up and Down must work as before.

The two move handlers each do one thing: exchange the selected entry with its direct neighbour. In the Up handler the clone of the selected waypoint goes to `selectedRowIndex-1` and the one that was there goes to `selectedRowIndex`. The Down handler mirrors this with `selectedRowIndex+1`. After that the grid is refilled and the current cell follows the moved waypoint. Nothing in either body can carry a waypoint further than one row.

Take five waypoints A, B, C, D, E with E selected at index 4. Under the present lines one Up click builds E with number 4 for index 3 and D with number 5 for index 4, giving A, B, C, E, D. To get E to the front I need four clicks, with a refilled grid after each. The result is right in the end, but the effort grows with the length of the route, and a route is exactly the kind of list that gets long.

The simplest idea is to run the existing swap in a loop until the waypoint arrives. I don't like it, because the swap and the grid refill sit together in the handler, so four steps would mean four refills and four rebuilt markers for E, three of them thrown away. What I want is one operation that takes a start index and a target index, does all the shifting, and refills the grid once.

So I write `moveWaypoint(p_from, p_to)`. It clones the selected entry first, then walks from `p_from` towards `p_to`, pulling each neighbour one place into the gap, and finally puts the selected waypoint at `p_to`. The step is 1 or -1 depending on direction, so one loop serves both ways. Every entry that lands at index i is rebuilt with number i+1, which is the numbering rule the handlers already follow.

With the same five waypoints and a move from 4 to 0, the loop puts D at index 4 with number 5, C at 3 with number 4, B at 2 with number 3 and A at 1 with number 2. Then E goes to index 0 with number 1. The list reads E, A, B, C, D. The four others keep their order among themselves, which a plain exchange of first and last would not give: that would yield E, B, C, D, A and scramble the route.

Removing the entry and inserting it at the target is the other obvious approach. It moves things correctly, but every waypoint in between changes position and therefore needs a new number and bitmap anyway, so the renumbering loop would still be there. Assigning through the indexer, as the handlers do today, moves and renumbers in one pass and never leaves the shared list one entry short in the meantime.

A one-row move is just the shortest case of this. For index 2 moving up, the present code gives the selected waypoint number 2 at index 1 and the former index 1 waypoint number 3 at index 2. `moveWaypoint(2, 1)` runs its loop once, writes the neighbour to index 2 with number 3, then the selected one to index 1 with number 2. Since the outcome is identical, I let both buttons call it rather than keep three copies of the same numbering arithmetic. Their early returns stay in front of the call, so the helper is never asked to step outside the list.

For the user's side I pick a context menu on the grid over two more buttons. The form's layout comes from `InitializeComponent`, and squeezing in buttons would mean reworking that layout for something used now and then. A menu can be built in code right after the columns are set up, and it sits where the user is already pointing. Since the strip is created by hand and belongs to no container that I set up, I dispose it together with the form.

A right click on a `DataGridView` does not change the current cell. Left alone, the menu would act on whichever row was selected before, while the user believes it acts on the row under the pointer. That would be a nasty surprise in a list whose order matters. So a `CellMouseDown` handler moves the current cell to column 1, the name column, of the clicked row when the right button goes down. Column header clicks have a row index below zero and are ignored.

Clicking in the empty area under the rows still opens the menu without changing the selection, and so does opening it by keyboard. In both cases the entries act on the row that is already current. I word them "Move selected waypoint to top" and "Move selected waypoint to bottom" so that the text is true however the menu was opened.

There is one trap with edits in progress. A click on a button takes the focus away from the grid, which makes it commit the cell being typed in. A context menu does not take the focus that way, so a half-typed name could still live only in the editor when the rows are refilled, and it would be lost. The menu path therefore calls `EndEdit` first, then `updateWaypointList`, and only then reads the selected row and moves. That keeps the rule from the header comment that each move first copies the grid edits into the list.

The menu path also needs its own bounds. If the selected row already is the target there is nothing to do: top on row 0, bottom on the last row, and either one with a single waypoint, where both targets are 0. A row index at or beyond `aantWaypoints` has no list entry behind it, and I return there too. In all these cases the typed edits have already been saved, so a move that goes nowhere still loses nothing.

Outside the dialog nothing should notice. The map context menu code in `MainForm` calls the static `createNewWaypoint` with a waypoint and a number, so I leave its signature and behaviour alone and only use it. The constructor stays parameterless, which is how the track drawing code and the tests create the form. The header comment does need correcting, since it says a move swaps two neighbouring entries, and that becomes only one case of several.

A test should fill the list with at least four named waypoints, so that a swap and a shift give different results. It should send the last one to the top and the first one to the bottom, and check names and `SequenceNr` at every index, plus the current row. The repeated-target cases deserve a check that the order is unchanged and that a changed name cell still reaches the list. One Up and one Down step should be pinned as well, because both now go through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Shows the shared MainForm.WaypointList in a grid where names and descriptions can be edited,
- * lets the user move the selected waypoint up or down, and writes the grid back into the list.
- * Each move first copies the grid edits into the list with updateWaypointList. It then swaps two
- * neighbouring entries by rebuilding both with createNewWaypoint, which gives them new sequence
+ * lets the user move the selected waypoint one row up or down, or straight to the top or bottom,
+ * and writes the grid back into the list.
+ * Each move first copies the grid edits into the list with updateWaypointList. It then shifts the
+ * entries between the old and the new place by one. These and the moved waypoint are rebuilt with
+ * createNewWaypoint, which gives them new sequence
  * numbers and numbered marker bitmaps, and then refills the grid. Close commits the edits the same
  * way. Grid row i and list index i must always stand for the same waypoint.
  */
@@ -35,6 +37,7 @@
 		{ 
 			InitializeComponent();
 			defineDgvColumns();
+			addMoveMenu();
 			fillDgv();
 		}
 		
@@ -63,6 +66,31 @@
 			this.dgvWaypointsList.Columns["desc"].Resizable = DataGridViewTriState.True;
 			this.dgvWaypointsList.Columns["desc"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 		
+		}
+		
+		//----------------------------------------------------------------------------------------------------
+		
+		private void addMoveMenu()
+		{
+			ContextMenuStrip moveMenu = new ContextMenuStrip();
+			moveMenu.Items.Add("Move selected waypoint to top", null, (sender, e) => moveSelectedTo(0));
+			moveMenu.Items.Add("Move selected waypoint to bottom", null, (sender, e) => moveSelectedTo(this.aantWaypoints-1));
+			
+			this.dgvWaypointsList.ContextMenuStrip = moveMenu;
+			this.dgvWaypointsList.CellMouseDown += DgvWaypointsListCellMouseDown;
+			this.Disposed += (sender, e) => moveMenu.Dispose();
+		}
+		
+		//----------------------------------------------------------------------------------------------------
+		
+		void DgvWaypointsListCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// The grid does not select on a right click, so select the row here; otherwise the
+			// menu would move another waypoint than the one under the mouse.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+			{
+				dgvWaypointsList.CurrentCell = dgvWaypointsList[1,e.RowIndex];
+			}
 		}
 		
 		//----------------------------------------------------------------------------------------------------
@@ -142,68 +170,79 @@
 				return;
 			}
 			
-			// Copy the waypoints and insert the selected waypoint again
-			WayPoint wpSel = MainForm.WaypointList[selectedRowIndex].WaypointClone();
-			// Sequence numbers start at 1, so the entry at index k gets number k+1. For example,
-			// moving index 2 up puts the selected waypoint at index 1 with number 2, and the
-			// former index 1 waypoint at index 2 with number 3.
-			WayPoint wp1 = createNewWaypoint(wpSel,selectedRowIndex);
-			
-			WayPoint wpPre = MainForm.WaypointList[selectedRowIndex-1].WaypointClone();
-			WayPoint wp2 = createNewWaypoint(wpPre,selectedRowIndex+1);
+			// Put waypoint one higher
+			moveWaypoint(selectedRowIndex, selectedRowIndex-1);
 
-			// Put waypoint one higher
-			MainForm.WaypointList[selectedRowIndex-1]= wp1;
-			MainForm.WaypointList[selectedRowIndex]=wp2;
+		}
+		
+		//----------------------------------------------------------------------------------------------------
+		
+		void BtnDownClick(object sender, EventArgs e)
+		{
+			updateWaypointList();
+			this.selectedRowIndex = dgvWaypointsList.CurrentRow.Index;
+			
+			if (this.aantWaypoints < 2)
+			{
+				return;
+			}
+			
+			if (this.selectedRowIndex >= this.aantWaypoints)
+			{
+				return;
+			}
+			
+			// The last row cannot move down; for example, with 4 waypoints this stops index 3.
+			if (this.selectedRowIndex >= this.aantWaypoints-1)
+			{
+				return;
+			}
+			
+			// Put waypoint one lower
+			moveWaypoint(selectedRowIndex, selectedRowIndex+1);
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		
+		private void moveSelectedTo(int p_target)
+		{
+			// Opening the menu does not take the focus from the grid, so a cell that is still
+			// being edited must be committed before the grid is read.
+			dgvWaypointsList.EndEdit();
+			updateWaypointList();
+			this.selectedRowIndex = dgvWaypointsList.CurrentRow.Index;
+			
+			if (this.selectedRowIndex >= this.aantWaypoints || this.selectedRowIndex == p_target)
+			{
+				return;
+			}
+			
+			moveWaypoint(selectedRowIndex, p_target);
+		}
+		
+		//----------------------------------------------------------------------------------------------------
+		
+		private void moveWaypoint(int p_from, int p_to)
+		{
+			WayPoint wpSel = MainForm.WaypointList[p_from].WaypointClone();
+			int step = (p_to > p_from) ? 1 : -1;
+			
+			// Shift every waypoint on the way one place into the gap. Sequence numbers start at 1,
+			// so the entry at index i gets number i+1.
+			for (int i = p_from; i != p_to; i += step)
+			{
+				WayPoint wpNext = MainForm.WaypointList[i+step].WaypointClone();
+				MainForm.WaypointList[i] = createNewWaypoint(wpNext, i+1);
+			}
+			
+			MainForm.WaypointList[p_to] = createNewWaypoint(wpSel, p_to+1);
 			
 			// Refresh
 			fillDgv();
 			// Column 1 is the name column, so the moved waypoint stays selected at its new row.
-			dgvWaypointsList.CurrentCell = dgvWaypointsList[1,selectedRowIndex-1];
-
-		}
-		
-		//----------------------------------------------------------------------------------------------------
-		
-		void BtnDownClick(object sender, EventArgs e)
-		{
-			updateWaypointList();
-			this.selectedRowIndex = dgvWaypointsList.CurrentRow.Index;
-			
-			if (this.aantWaypoints < 2)
-			{
-				return;
-			}
-			
-			if (this.selectedRowIndex >= this.aantWaypoints)
-			{
-				return;
-			}
-			
-			// The last row cannot move down; for example, with 4 waypoints this stops index 3.
-			if (this.selectedRowIndex >= this.aantWaypoints-1)
-			{
-				return;
-			}
-			
-			// Copy the waypoints and insert the selected waypoint again
-			WayPoint wpSel = MainForm.WaypointList[selectedRowIndex].WaypointClone();
-			// For example, moving index 1 down puts the selected waypoint at index 2 with number
-			// 3, and the former index 2 waypoint at index 1 with number 2.
-			WayPoint wp1 = createNewWaypoint(wpSel,selectedRowIndex+2);
-			
-			WayPoint wpPre = MainForm.WaypointList[selectedRowIndex+1].WaypointClone();
-			WayPoint wp2 = createNewWaypoint(wpPre,selectedRowIndex+1);
-
-			// Put one waypoint one lower
-			MainForm.WaypointList[selectedRowIndex+1]= wp1;
-			MainForm.WaypointList[selectedRowIndex]=wp2;
-			
-			// Refresh
-			fillDgv();
-			dgvWaypointsList.CurrentCell = dgvWaypointsList[1,selectedRowIndex+1];
-		}
-
+			dgvWaypointsList.CurrentCell = dgvWaypointsList[1,p_to];
+		}
+		
 		//----------------------------------------------------------------------------------------------------
 		
 		public static WayPoint createNewWaypoint(WayPoint p_waypoint, int p_seqNr)
